The member search in the reports also matches by part of the name, but a percent sign, underscore or backslash in the search text is treated as pattern syntax. Searching for "_" therefore returns practically every named member, and a name holding a backslash cannot be found by it. These characters should match literally, on the report pages and in the exports, so the reported rows are the ones asked for.

Member builds one condition out of four comparisons. CardID, Mobile and OutCardID are compared for equality with the trimmed search text, and CardName is compared with LIKE against that same text wrapped in percent signs. The equality comparisons are fine. The LIKE one hands the user's text over as a pattern, so any character with a meaning in MySQL's pattern syntax keeps that meaning. Passing the value as a parameter doesn't help, because a parameter only protects the string itself, not how LIKE reads it afterwards.

Take the search text "_". Today CardName becomes "%_%", which matches any name of at least one character, so the filter hardly filters. With "50%" the value is "%50%%", and a member named "500 Club" is matched although the name holds no percent sign. The backslash fails the other way: "A\B" gives "%A\B%", where LIKE takes the backslash as an escape for B, so it finds "AB" and misses "A\B". Once the text is escaped first, the three values are "%\_%", "%50\%%" and "%A\\B%", and each matches only names that contain the typed characters. A plain text such as "Li" still gives "%Li%".

I want the escaping where the pattern is put together, in Member, and not in Literal. Literal turns every string value into SQL text, including the card number, where an underscore is an ordinary character and must stay as it is. It also serves only the written-out form of the SQL, so a fix there would leave the parameterised one wrong. The outer percent signs have to stay wildcards, so only the user's part is escaped. I considered an explicit ESCAPE clause with another character, but backslash is already MySQL's default for LIKE, and the condition text can stay as it is.

The point that needs care is the second layer of escaping. Literal passes strings through MySqlHelper.EscapeString, which doubles backslashes. For "_" the written-out text therefore holds '%\\_%', which MySQL reads back as the string %\_%, the same pattern the parameter carries. The two forms agree without any change to Literal. The backslash itself must be among the escaped characters: a search text ending in one, such as "A\", would otherwise swallow the closing percent sign and look for names ending in "A%".

One visible consequence is that anyone who types a percent sign on purpose as a wildcard loses that. The method's comment promises a part of the name, not a pattern, so I accept it and say so in the comment. A test should pin the CardName value for "_", "50%", "A\B" and a plain name, check that CardId keeps the unescaped trimmed text, and check that the inlined SQL for "_" holds the doubled backslash.

@@ -57,13 +57,17 @@
                 return this;
             }
 
-            /// <summary>The member searched by card number, mobile or outer card number, or by a part of the name.</summary>
+            /// <summary>
+            /// The member searched by card number, mobile or outer card number, or by a part of the
+            /// name; the part is taken as typed, a % or _ in it is no wildcard.
+            /// </summary>
             public ReportFilter Member(string alias, string cardId)
             {
                 if (!string.IsNullOrWhiteSpace(cardId))
                 {
-                    Add(string.Format(" AND ({0}.CardID=@CardId OR {0}.Mobile=@CardId OR {0}.OutCardID=@CardId OR {0}.CardName LIKE @CardName)", alias), "CardId", cardId.Trim());
-                    Add("", "CardName", "%" + cardId.Trim() + "%");
+                    var text = cardId.Trim();
+                    Add(string.Format(" AND ({0}.CardID=@CardId OR {0}.Mobile=@CardId OR {0}.OutCardID=@CardId OR {0}.CardName LIKE @CardName)", alias), "CardId", text);
+                    Add("", "CardName", "%" + LikeText(text) + "%");
                 }
                 return this;
             }
@@ -104,6 +108,24 @@
                     return "'" + MySqlHelper.EscapeString((string)value) + "'";
                 }
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The text as a LIKE pattern matching only itself: the wildcards % and _ and the escape
+            /// character \ (MySQL's default) each get a \ before them (A_1 gives A\_1).
+            /// </summary>
+            private static string LikeText(string text)
+            {
+                var pattern = new StringBuilder(text.Length);
+                foreach (var c in text)
+                {
+                    if (c == '\\' || c == '%' || c == '_')
+                    {
+                        pattern.Append('\\');
+                    }
+                    pattern.Append(c);
+                }
+                return pattern.ToString();
             }
         }
 
